When a Thunderbird address book is read, only its cards survive. Mailing lists stored in the same file are dropped without a trace, so an importer cannot tell that a contact belongs to "Family" or "Work", and that grouping is lost. Each contact should offer, as `Lists`, the names of the mailing lists that hold it, in the order the file first gives the lists, each name once, and empty when there are none. Deleted lists and deleted cards must not show up there. The contacts themselves, their number, order and cell values must stay as they are.

The loader turns card rows into `Contact` objects and forgets everything else. In `ParseRow` the cells dictionary starts as null and is created only when the scope equals `CardScope`, and the final return gives an id only when that dictionary exists. A mailing list row has a different scope, so it ends as null and `ParseContent` never records it in the table.

The bare-id branch has the same filter. A row written earlier and then named in a table by its id counts only when its scope resolves to `CardScope`. Both ways a list can enter a table are therefore closed, and by the time `Load` builds its results there is nothing left from which to tell which contacts belong together.

What I need is small in concept: keep list rows as well as card rows, apply the same membership rules to both, and after parsing walk each surviving list and put its name on the contacts it refers to. A list row carries its name in `ListName`, a count in `ListTotalAddresses`, and its members in `Address1`, `Address2` and so on. Those column names, and the list scope string, come from my knowledge of the format and not from the present code, so a real address book with a list in it is worth checking.

The first trap is the ids. Cards and lists number their rows separately, so card 1 and list 1 can sit in the same table. The present table sets hold only the part of the object id before the colon, which works while cards are the only rows kept. If I simply let lists in, cutting list 1 from a table would also cut card 1, and the two would share one cells dictionary. The key has to include the scope.

So `RowKey` joins the id and the resolved scope, and gives null for any row that is neither a card nor a list. Both branches in `ParseContent` and the storage in `ParseRow` then go through one function, and the question of which rows matter is answered in one place. I considered a second dictionary and a second order list for lists only, but the table sets would still need telling apart, so that duplicates the state without removing the need for a key.

Take a main table with the card row 1 holding a first name of Ann, and a list row 1 with `ListName` Family, `ListTotalAddresses` 1 and `Address1` 1. Under the present lines the card gives "1", which goes into the table set, while the list row gives null and is ignored. `Load` produces one contact, and nothing says that Ann is in Family.

Under the new lines the set holds "1:ns:addrbk:db:row:scope:card:all" and "1:ns:addrbk:db:row:scope:list:all". `Load` still produces one contact with the same cells. It then takes the list, reads one address, finds contact 1 and adds the name, so `Lists` holds the single entry Family.

Names must be resolved after parsing, not during it. The file can be extended by later updates, so a list can be renamed, gain a member or be cut further down, and a card can be cut after a list has named it. Working from the final cells and the final table sets makes all of that come out right, and it also means a list may precede the cards it names.

Deletion then follows the rule that cards already obey. The loop that looks for a table which is not a deleted-cards table and contains the row becomes `IsHeld`, and lists pass the same test. A list cut from its table is skipped. A deleted card never becomes a contact, so when a list still names it the lookup finds nothing and moves on.

The numbers in these cells are hexadecimal as far as I know, like the row ids themselves. A total of "A" has to mean ten members, and decimal parsing would reject it. Letter case may also differ between an address cell and a row id, so the lookup from id to contact ignores case: an address of "1f" finds card "1F". I keep the row keys case sensitive, because loosening them could merge cards that are separate today.

The total matters because a list that has shrunk may keep address cells beyond its current length. With a total of 1 and both `Address1` and `Address2` present, only the first is honoured. If the total is absent or is not a number, I read addresses until the first one that does not exist. That same stop also keeps an absurdly large total from turning into a long loop. A list with no name, or an empty one, has nothing useful to offer and is passed over.

I put the result on `Contact` and leave the enumeration alone. The importer uses `Count` as its total and casts what it gets to `Contact` before calling `GetString`, so handing out list rows among the contacts would inflate the total and break that expectation. The property returns a read-only view, and only the loader adds to it. Two lists that share a name give that name once, since a caller could not tell them apart by name anyway.

The card results should not move. Card keys all end in the same scope, so two card rows share a key exactly when they shared an id before, and `order_` receives them in the same sequence with list keys merely interleaved. Each list key is picked out before any contact is built from it. Nothing filters cards further, so the number of contacts stays the same.

A test should pin down the shared-id case first: card 1 and list 1 in one table, then the list cut, with the card still present and its `Lists` empty. Beyond that I would want a renamed list showing only its last name, a list written before its cards, a bare id adding a list to a table, a total lower than the addresses present, a member that has been deleted, an address whose letter case differs from the row id, and a file without lists that gives the same contacts in the same order.

@@ -8,15 +8,33 @@
 namespace Import.Thunderbird
 {
 	/// <summary>
-	/// One address book card: its Mork cells by column name.
+	/// One address book card: its Mork cells by column name, and the mailing lists that hold it.
 	/// </summary>
 	public class Contact
 	{
 		Dictionary<string, string> cells_;
+		List<string> lists_ = new List<string>();
 
 		internal Contact(Dictionary<string, string> cells)
 		{
 			cells_ = cells;
+		}
+
+		/// <summary>
+		/// The names of the mailing lists that hold the card, each once; empty when none does.
+		/// </summary>
+		public IList<string> Lists
+		{
+			get
+			{
+				return lists_.AsReadOnly();
+			}
+		}
+
+		internal void AddList(string name)
+		{
+			if (!lists_.Contains(name))
+				lists_.Add(name);
 		}
 
 		/// <summary>
@@ -32,10 +50,12 @@
 	/// <summary>
 	/// Reads a Mork address book file (abook.mab): the column and value dictionaries, the tables
 	/// and the rows. Every card-scope row that a table other than the deleted-cards table holds
-	/// becomes a Contact; groups that were aborted are left out.
+	/// becomes a Contact, and every list-scope row held that way gives its name to the contacts
+	/// it refers to; groups that were aborted are left out.
 	/// </summary>
 	internal class Database : IEnumerable
 	{
+		const string ListScope = "ns:addrbk:db:row:scope:list:all";
 		const string CardScope = "ns:addrbk:db:row:scope:card:all";
 		const string DeletedKind = "ns:addrbk:db:table:kind:deleted";
 
@@ -48,9 +68,10 @@
 		int pos_;
 		Dictionary<string, string> columns_ = new Dictionary<string, string>();
 		Dictionary<string, string> atoms_ = new Dictionary<string, string>();
-		Dictionary<string, Dictionary<string, string>> cards_ = new Dictionary<string, Dictionary<string, string>>();
+		// the cells of the card and list rows by row key, and the keys in file order
+		Dictionary<string, Dictionary<string, string>> stored_ = new Dictionary<string, Dictionary<string, string>>();
 		List<string> order_ = new List<string>();
-		// the card rows each table holds, and the tables that hold deleted cards
+		// the keys of the rows each table holds, and the tables that hold deleted cards
 		Dictionary<string, HashSet<string>> tables_ = new Dictionary<string, HashSet<string>>();
 		HashSet<string> deletedTables_ = new HashSet<string>();
 
@@ -78,23 +99,77 @@
 			pos_ = 0;
 			columns_.Clear();
 			atoms_.Clear();
-			cards_.Clear();
+			stored_.Clear();
 			order_.Clear();
 			tables_.Clear();
 			deletedTables_.Clear();
 			ParseContent(null, null);
-			foreach (string id in order_)
-			{
-				foreach (KeyValuePair<string, HashSet<string>> table in tables_)
-				{
-					if (!deletedTables_.Contains(table.Key) && table.Value.Contains(id))
-					{
-						rows_.Add(new Contact(cards_[id]));
-						break;
-					}
-				}
-			}
+			// a list may write the id of a card in the other letter case
+			Dictionary<string, Contact> contacts = new Dictionary<string, Contact>(StringComparer.OrdinalIgnoreCase);
+			List<Dictionary<string, string>> lists = new List<Dictionary<string, string>>();
+			foreach (string key in order_)
+			{
+				if (!IsHeld(key))
+					continue;
+				if (key.EndsWith(":" + ListScope, StringComparison.Ordinal))
+				{
+					lists.Add(stored_[key]);
+					continue;
+				}
+				Contact contact = new Contact(stored_[key]);
+				rows_.Add(contact);
+				contacts[key.Split(':')[0]] = contact;
+			}
+			foreach (Dictionary<string, string> list in lists)
+				AddMembers(list, contacts);
 			text_ = null;
+		}
+
+		/// <summary>
+		/// Whether a table other than the deleted-cards table holds the row.
+		/// </summary>
+		bool IsHeld(string key)
+		{
+			foreach (KeyValuePair<string, HashSet<string>> table in tables_)
+			{
+				if (!deletedTables_.Contains(table.Key) && table.Value.Contains(key))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gives the name of a list to the contacts in its cells Address1, Address2 and so on. The
+		/// cells hold card ids; those past the total, a hex number too, are stale.
+		/// </summary>
+		static void AddMembers(Dictionary<string, string> list, Dictionary<string, Contact> contacts)
+		{
+			string name;
+			if (!list.TryGetValue("ListName", out name) || name == "")
+				return;
+			string total;
+			int count;
+			if (!list.TryGetValue("ListTotalAddresses", out total)
+				|| !int.TryParse(total, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out count))
+				count = int.MaxValue;
+			string id;
+			for (int i = 1; i <= count && list.TryGetValue("Address" + i, out id); i++)
+			{
+				Contact contact;
+				if (contacts.TryGetValue(id.Trim(), out contact))
+					contact.AddList(name);
+			}
+		}
+
+		/// <summary>
+		/// The id of a card or list row together with its scope, since a card and a list can have
+		/// the same id; null for any other row.
+		/// </summary>
+		static string RowKey(string oid, string scope)
+		{
+			if (scope != CardScope && scope != ListScope)
+				return null;
+			return oid.Split(':')[0] + ":" + scope;
 		}
 
 		public IEnumerator GetEnumerator()
@@ -120,9 +195,9 @@
 					ParseTable();
 				else if (c == '[')
 				{
-					string id = ParseRow(tableScope);
-					if (table != null && id != null)
-						Member(table, id, cut);
+					string key = ParseRow(tableScope);
+					if (table != null && key != null)
+						Member(table, key, cut);
 					cut = false;
 				}
 				else if (c == '-' && table != null)
@@ -133,8 +208,9 @@
 				else if (table != null && Uri.IsHexDigit(c))
 				{
 					string oid = ReadId();
-					if ((Scope(oid) ?? tableScope) == CardScope)
-						Member(table, oid.Split(':')[0], cut);
+					string key = RowKey(oid, Scope(oid) ?? tableScope);
+					if (key != null)
+						Member(table, key, cut);
 					cut = false;
 				}
 				else if (c == '@')
@@ -223,7 +299,7 @@
 		}
 
 		/// <summary>
-		/// Reads a row; returns its id when it is a card, else null.
+		/// Reads a row; returns its row key when it is a card or a list, else null.
 		/// </summary>
 		string ParseRow(string tableScope)
 		{
@@ -236,17 +312,16 @@
 				pos_++;
 			}
 			string oid = ReadId();
-			string scope = Scope(oid) ?? tableScope;
-			string id = oid.Split(':')[0];
+			string key = RowKey(oid, Scope(oid) ?? tableScope);
 			Dictionary<string, string> cells = null;
-			if (scope == CardScope)
-			{
-				if (!cards_.TryGetValue(id, out cells) || cut)
-				{
-					if (!cards_.ContainsKey(id))
-						order_.Add(id);
+			if (key != null)
+			{
+				if (!stored_.TryGetValue(key, out cells) || cut)
+				{
+					if (!stored_.ContainsKey(key))
+						order_.Add(key);
 					cells = new Dictionary<string, string>();
-					cards_[id] = cells;
+					stored_[key] = cells;
 				}
 			}
 			while (pos_ < text_.Length && text_[pos_] != ']')
@@ -278,7 +353,7 @@
 					pos_++;
 			}
 			pos_++; // ']'
-			return cells != null ? id : null;
+			return key;
 		}
 
 		string ReadCellName()
